The neck cloth item treats the hat socket as worn only partly. Released onto the hat socket, its main sprite object is shown, but the sprite stays whatever the drag left: folded, hanged or normal. Hovering over the hat socket changes nothing. Receiving into it skips the worn look. An item that starts in the hat socket is folded. Each handler compares tag strings on its own, so these rules have drifted apart. The neck and hat sockets should count as worn in the same way at start, on hover, on receive and on release.

Today the item decides "worn or not" in four handlers, and each one asks the question differently. In Start, an item already in a socket is folded unless the tag is exactly charSocket. In OnOverSocketEnter and OnOverSocketRecieve, only charSocket triggers the worn look. In OnPointerUp, both charSocket and charSocket2 count, through a long || and && expression. The header comment admits this: the hat socket only "partly" counts as worn.

The visible result is an item on the hat socket that looks folded. OnPointerDown calls ChangeState, which sets the sprite from dragState. Hovering over the hat socket leaves that sprite in place, because OnOverSocketEnter only reacts to charSocket. On release over the hat socket, OnPointerUp takes its else-if branch. That branch shows the main sprite object and rebuilds the colliders, but it never calls SetBase.

Take an item whose dragState is FOLDED and which is not singleState. Pointer down sets hatStates.folded. The item is then dropped on a socket tagged Default\CharHat. The final sprite is hatStates.folded, yet the item sits in a worn socket. Dropped on Default\CharNeck, the same item ends on hatStates.normal, because hover and receive call SetBase. After the change, both drops end on hatStates.normal. Both show the main sprite object, and both rebuild the colliders the same way.

Start has the same gap. An item placed in the hat socket in the scene is sent through the folded branch. An item in the neck socket keeps its sprite. I want both worn sockets treated the same, so an item in either of them keeps its sprite at start. All other sockets still fold.

The root cause is the repeated tag comparison, so I fix that first. A private static IsWornSocket(DHSocket) returns true when socket.socketTag.name equals charSocket or charSocket2. A small IsInWornSocket() checks HaveASocketParent() before it reads CurrentSocketParent. Every handler then asks the same question, and adding a worn tag later means changing one line instead of four.

Two other pieces repeat as well. "SetBase, then show the main sprite object if cloth is not null" appears in hover and in receive, so it becomes ShowWorn(). The pair UpdateDragCollider(false, true) and UpdateSupportCollider() appears three times, so it becomes RebuildColliders(). Both helpers keep the exact calls and order they replace, so nothing else changes there.

I considered another fix: just add the missing `|| == charSocket2` checks in each place. That would work today, but it keeps four copies of the rule and repeats the drift that caused this bug. I also considered a serialized list of worn tag names. The constants, however, are documented as exact whole-string matches, and nothing suggests other worn sockets exist. A list would add inspector data without a need for it, so the two constants stay and only the decision is centralised.

OnPointerUp becomes a plain if/else. If IsInWornSocket() is true, it calls SetBase, activates the main sprite object without checking cloth, as it did before, and rebuilds the colliders. Otherwise it calls SetFolded and rebuilds the colliders. The old condition already used || to avoid reading CurrentSocketParent when there was no parent. IsInWornSocket keeps that protection through its HaveASocketParent check. The inner repeated tag test in the old else-if becomes unnecessary.

The one new effect on release is SetBase for worn sockets. For the neck socket this changes nothing in practice, since hover and receive have already set the normal sprite. With singleState, SetBase and SetFolded both assign hatStates.normal, so singleState items look the same as before on every path.

Start also gets a little simpler. The old folded branch chose SetBase for singleState and SetFolded otherwise. But SetFolded already assigns hatStates.normal when singleState is set, so both arms did the same thing, and one SetFolded() call replaces them. The comment there changes to say that items in any socket other than the neck or hat socket are folded, and that items already in either worn socket keep their sprite.

OnOverSocketRecieve has a small edge case. The old code read DraggableObject.CurrentSocketParent.socketTag.name directly after the base handler ran. It relied on a parent existing at that point. Going through IsInWornSocket, it now simply does nothing when no parent exists. Otherwise the check is the same: it still reads CurrentSocketParent rather than the socket argument. I update that comment so it stays accurate.

OnRemovedFromSocket keeps its structure. Only its cloth-less branch now calls RebuildColliders instead of the two lines it replaces, so its comment stays true. ChangeState, OnOverSocketExit and OnPointerDown are untouched. Leaving a hovered hat socket now goes back to the dragState sprite, exactly as leaving the neck socket already does. The print of the hovered socket name stays where it is.

The header comment and the OnOverSocketEnter summary currently describe the partial behaviour: "partly the hat socket", and "the hat socket gets no such change on hover". Both would become false, so I rewrite them to say that the neck and hat sockets count as worn alike at start, on hover, on receive and on release.

A test should cover several cases. A non-singleState item with dragState FOLDED, dropped on the hat socket, should end on hatStates.normal with its main sprite object active. Hovering over the hat socket should switch to the normal sprite, and leaving it should restore the dragState sprite. An item that starts in the hat socket should keep its sprite. An item that starts in some other socket should be folded. A drop with no socket parent should fold the item and rebuild both colliders, with no exception on the receive path.

@@ -1,10 +1,11 @@
 /*
  * Switches a neck cloth item between its normal, folded and hanged sprites as it moves between
- * sockets. Sockets are told apart by tag name: the neck socket, and partly the hat socket, count
- * as worn and show the normal sprite. Any other place shows folded. While the item is dragged, the
- * sprite follows the inherited dragState. With singleState set, every path ends on the normal
- * sprite. Items with a DHEClothing component also switch the clothing itself and show the main
- * sprite object when worn. Items without one rebuild their colliders after leaving a socket.
+ * sockets. Sockets are told apart by tag name: the neck socket and the hat socket both count as
+ * worn and show the normal sprite, alike at start, on hover, on receive and on release. Any other
+ * place shows folded. While the item is dragged, the sprite follows the inherited dragState. With
+ * singleState set, every path ends on the normal sprite. Items with a DHEClothing component also
+ * switch the clothing itself and show the main sprite object when worn. Items without one rebuild
+ * their colliders after leaving a socket.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,25 @@
         private const string charSocket = "Default\\CharNeck";
         private const string charSocket2 = "Default\\CharHat";
 
+        /// <summary>
+        /// True when the socket's tag is one of the worn tags, the neck socket or the hat socket.
+        /// Every handler asks this same question, so both sockets are treated alike.
+        /// </summary>
+        private static bool IsWornSocket(DHSocket socket)
+        {
+            string tagName = socket.socketTag.name;
+            return tagName == charSocket || tagName == charSocket2;
+        }
+
+        /// <summary>
+        /// True when the item currently sits in a worn socket. CurrentSocketParent is read only
+        /// when a socket parent exists.
+        /// </summary>
+        private bool IsInWornSocket()
+        {
+            return DraggableObject.HaveASocketParent() && IsWornSocket(DraggableObject.CurrentSocketParent);
+        }
+
         [Serializable]
         public struct NeckState
         {
@@ -43,22 +63,16 @@
             // cloth may be null, and later handlers branch on that.
             cloth = DraggableObject.GetComponent<DHEClothing>();
             // Loose items start folded unless their name contains "(Clone)", the suffix Unity
-            // gives instantiated copies. Items in any socket but the neck socket are folded, or
-            // normal with singleState. Items already on the neck socket keep their sprite.
+            // gives instantiated copies. Items in any socket but the neck and hat sockets are
+            // folded, which SetFolded turns into normal with singleState. Items already on either
+            // worn socket keep their sprite.
             if (DraggableObject.DoNotHaveASocketParent() && !DraggableObject.name.Contains("(Clone)"))
             {
                 SetFolded();
             }
-            else if (DraggableObject.HaveASocketParent() && DraggableObject.CurrentSocketParent.socketTag.name != charSocket)
-            {
-                if (singleState)
-                {
-                    SetBase();
-                }
-                else
-                {
-                    SetFolded();
-                }
+            else if (DraggableObject.HaveASocketParent() && !IsWornSocket(DraggableObject.CurrentSocketParent))
+            {
+                SetFolded();
             }
         }
 
@@ -116,6 +130,28 @@
             DraggableObject.Sprites.MainSprite.sprite = hatStates.hanged;
         }
 
+        /// <summary>
+        /// Applies the worn look: the normal sprite, and the main sprite object shown when the
+        /// item carries a DHEClothing.
+        /// </summary>
+        private void ShowWorn()
+        {
+            SetBase();
+            if (cloth != null)
+            {
+                DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drag and support colliders for the sprite now shown.
+        /// </summary>
+        private void RebuildColliders()
+        {
+            DraggableObject.Physics.UpdateDragCollider(false, true);
+            DraggableObject.Physics.UpdateSupportCollider();
+        }
+
         protected override void OnOverSocketExit(object sender, DHSocket socket)
         {
             ChangeState();
@@ -124,19 +160,15 @@
         }
 
         /// <summary>
-        /// Hovering over the neck socket shows the worn look at once, but the hat socket gets no
-        /// such change on hover. Every hovered socket's name is printed to the log.
+        /// Hovering over a worn socket, the neck or the hat socket, shows the worn look at once.
+        /// Every hovered socket's name is printed to the log.
         /// </summary>
         protected override void OnOverSocketEnter(object sender, DHSocket socket)
         {
             print(socket.name);
-            if (socket.socketTag.name == charSocket)
-            {
-                SetBase();
-                if (cloth != null)
-                {
-                    DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
-                }
+            if (IsWornSocket(socket))
+            {
+                ShowWorn();
             }
             base.OnOverSocketEnter(sender, socket);
         }
@@ -156,8 +188,7 @@
             else
             {
                 SetFolded();
-                DraggableObject.Physics.UpdateDragCollider(false, true);
-                DraggableObject.Physics.UpdateSupportCollider();
+                RebuildColliders();
             }
         }
 
@@ -165,39 +196,31 @@
         {
             base.OnOverSocketRecieve(sender, socket);
             // This reads CurrentSocketParent rather than the socket argument, after the base
-            // handler has run.
-            if (DraggableObject.CurrentSocketParent.socketTag.name == charSocket)
+            // handler has run, and only when a socket parent exists. Both worn sockets, the neck
+            // and the hat socket, get the worn look.
+            if (IsInWornSocket())
+            {
+                ShowWorn();
+            }
+        }
+
+        protected override void OnPointerUp(object sender, Vector2 position)
+        {
+            // CurrentSocketParent is read only when a socket parent exists. On release, an item
+            // on either worn socket, the neck or the hat socket, shows the normal sprite and its
+            // main sprite object. Anywhere else it is folded. Both paths rebuild the colliders
+            // the same way.
+            if (IsInWornSocket())
             {
                 SetBase();
-                if (cloth != null)
-                {
-                    DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        protected override void OnPointerUp(object sender, Vector2 position)
-        {
-            // The || short-circuits, so CurrentSocketParent is read only when a socket parent
-            // exists. On release, an item outside both the neck and hat sockets is folded. On
-            // either of them, its main sprite object is shown. Both paths rebuild the colliders
-            // the same way.
-            if (DraggableObject.DoNotHaveASocketParent() || (DraggableObject.CurrentSocketParent.socketTag.name != charSocket && DraggableObject.CurrentSocketParent.socketTag.name != charSocket2))
-            {
-                SetFolded();
-
-                DraggableObject.Physics.UpdateDragCollider(false, true);
-                DraggableObject.Physics.UpdateSupportCollider();
-            }
-            else if (DraggableObject.HaveASocketParent())
-            {
-                if (DraggableObject.CurrentSocketParent.socketTag.name == charSocket || DraggableObject.CurrentSocketParent.socketTag.name == charSocket2)
-                {
-                    DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
-                    DraggableObject.Physics.UpdateDragCollider(false, true);
-                    DraggableObject.Physics.UpdateSupportCollider();
-                }
-            }
+                DraggableObject.Sprites.MainSprite.gameObject.SetActive(true);
+            }
+            else
+            {
+                SetFolded();
+            }
+
+            RebuildColliders();
         }
 
         /// <summary>
